The fruit-cutting, drag, click and effect sounds each pick a random clip from their set on every call, so the same clip often plays twice in a row. Rapid cuts or drags then sound mechanical, most of all with only two clips. Each of these sounds should avoid repeating its previous clip whenever its set holds more than one. Single-clip sets and the current empty-set behaviour should stay as they are.

Four methods choose a clip at random. fruiteCut_Method draws an index with UnityEngine.Random.Range(0, Fruite_Cutting.Length). Drag_SoundPlay, Click_SoundPlay and effect_SoundPlay do the same with Random.RandomRange over their own arrays. Each draw is independent and nothing records the last choice, so a repeat is as likely as any other clip. With two clips, which is how the effect and cutting sets are probably filled (effect_1 and effect_2, cut_1 and cut_2), half of all calls replay the clip just heard. The variety these arrays exist for is weakest exactly where it would be most noticed.

I want one small selection helper that all four groups share. Each group keeps its own last-played index, starting at -1, so cutting and clicking do not interfere with each other. The helper draws as today. If the set has more than one clip and the draw equals the last index, it shifts the draw by 1 plus Random.Range(0, Length - 1), modulo Length. That lands uniformly on one of the other clips, and every non-repeat stays equally likely. I prefer this to redrawing in a loop, which has no fixed bound, and to simply stepping to the next clip, which would favour the neighbour of the last one. Routing Drag, Click and effect through the same helper also replaces the obsolete RandomRange with Range, which has the same exclusive upper bound for ints. Those three methods keep fetching the source with GetComponent as before, because only the choice of index changes.

For edge cases: a one-clip array never enters the shift, so it always returns 0 and plays that clip as today. For an empty array, Range(0, 0) yields 0 and the lookup still throws, as the existing comment on fruiteCut_Method says. I move that comment onto the helper and extend it with the no-repeat rule, so it stays true. Nothing else in the class changes. The looping methods and StopLoopTime are untouched, and the public names callers use stay exactly as they are.

Some examples. With Effect_Sound holding two clips, two calls today can give index 1 and then 1 again. Under the new code, once the first call picks 1, the next draw of 1 becomes (1 + 1 + 0) % 2 = 0, and from then on the calls strictly alternate. With three clips and last = 1, a draw of 1 becomes (2 + Range(0, 2)) % 3, which is 2 or 0. Combined with the direct draws of 0 and 2, each of the other two clips comes out with probability one half.

A test should call fruiteCut_Method or effect_SoundPlay many times with a two-clip array and check that consecutive clips always differ. It should also check that a single-clip array keeps playing its only clip. Calling each method once, as the existing tests do, still works, because only the index chosen can differ.

@@ -48,11 +48,26 @@
     {
         audio.PlayOneShot(OvenComplete);
     }
+    // Index of the clip each random group played last, -1 before its first play.
+    int lastFruiteCut = -1, lastDrag = -1, lastClick = -1, lastEffect = -1;
+
+    // Picks a random index into clips. Random.Range with int bounds excludes the maximum, so the
+    // index is valid, for example 0 to 2 for three clips; an empty array throws on the lookup.
+    // With two or more clips the index differs from last, so no clip is heard twice in a row.
+    int PickIndex(AudioClip[] clips, ref int last)
+    {
+        int rand = UnityEngine.Random.Range(0, clips.Length);
+        if (clips.Length > 1 && rand == last)
+        {
+            rand = (rand + 1 + UnityEngine.Random.Range(0, clips.Length - 1)) % clips.Length;
+        }
+        last = rand;
+        return rand;
+    }
+
     public void fruiteCut_Method()
     {
-        // Random.Range with int bounds excludes the maximum, so rand is a valid index, for example
-        // 0 to 2 for three clips; an empty array throws on the lookup.
-        int rand = UnityEngine.Random.Range(0, Fruite_Cutting.Length);
+        int rand = PickIndex(Fruite_Cutting, ref lastFruiteCut);
 
         audio.PlayOneShot(Fruite_Cutting[rand]);
     }
@@ -93,18 +108,18 @@
     }
     public void Drag_SoundPlay()
     {
-        int rand = Random.RandomRange(0, Drag_sound.Length);
+        int rand = PickIndex(Drag_sound, ref lastDrag);
         GetComponent<AudioSource>().PlayOneShot(Drag_sound[rand]);
     }
 
     public void Click_SoundPlay()
     {
-        int rand = Random.RandomRange(0, Click_Sound.Length);
+        int rand = PickIndex(Click_Sound, ref lastClick);
         GetComponent<AudioSource>().PlayOneShot(Click_Sound[rand]);
     }
     public void effect_SoundPlay()
     {
-        int rand = Random.RandomRange(0, Effect_Sound.Length);
+        int rand = PickIndex(Effect_Sound, ref lastEffect);
         GetComponent<AudioSource>().PlayOneShot(Effect_Sound[rand]);
     }
 }
